Working out how many calibration pressure points a range uses asks the range for its sensor type again for every type it is compared with, in one long condition that is hard to read. The choice should be made from a single look at the sensor type, with the groups of types easy to see. The counts of 2, 3 and 0 must stay as they are.

CalPressurePoints answers one question: given the sensor type of range p, is the number of calibration points 2, 3 or 0? The present code spells that out as an if/else chain in which every comparison repeats the whole expression Program.mMainView.mRange[(int)p].GetSensorType(). The absolute type and the three barometer types lead to 2, GAUGE leads to 3, and everything else falls to 0. The rule is simple, but I have to read five nearly identical lines to be sure they all ask about the same range and differ only in the constant at the end.

The repetition also means the answer does not rest on one value. The type is fetched anew until a comparison matches, so the result is only coherent if the type holds still for the whole chain. If it reads GAUGE for the first four comparisons and BAROMETER for the fifth, the method returns 0, which is right for neither. Whether the type can really change during a call still has to be checked, so I treat this as a weakness of the form and not as a known fault.

A switch on the sensor type suits this better. It evaluates the expression once, stacks the four two-point types as labels over one result, and gives GAUGE and the fallback their own branches. Holding the type in a local and keeping the if chain would cure the repeated reads, but would still leave a run of equality tests on one variable, which is what a switch is for. The (int) cast on p can go too, because p is already an int. One condition applies: case labels must be distinct constants. E_SENSOR_TYPE is probably a plain enum with separate values, and a build confirms that at once.

Two inputs show that the results hold. For a BAROMETER2600 range, the present chain fails three comparisons, matches on the fourth and returns 2 after four calls; the switch makes one call and returns 2. For a GAUGE range, the present code makes five calls and returns 3, while the switch makes one and returns 3. A type outside those five also costs five calls today and gives 0, and the default branch keeps that 0 along with the remark explaining it. An invalid p still fails at the same mRange lookup. The SCPI reader calls this method with (int)GetRange, and since the signature and the counts are unchanged, it gets the same answers.

The summary above the method says that GetSensorType is called again for each comparison, up to five times. That stops being true, so it has to say that the type is read once per call. A test should pin down 2 for each of ABSOLUTE, BAROMETER, BAROMETER1300 and BAROMETER2600, 3 for GAUGE, and 0 for some other type. If the range can be substituted in a test, it is also worth asserting that one call reads the sensor type exactly once.

@@ -427,29 +427,29 @@
 
         /// <summary>
         /// Chooses how many calibration pressure points range p uses from its sensor type: 2 for
-        /// the absolute and barometer types, 3 for gauge, and 0 for any other type. GetSensorType
-        /// is called again for each comparison, up to five times.
+        /// the absolute and barometer types, 3 for gauge, and 0 for any other type. The sensor
+        /// type is read once per call.
         /// </summary>
         public virtual int CalPressurePoints(int p)
         {
             int result;
 
             // if the sensor is absolute i.e. barometer, high.range aux, or low range then they can only do 2 points.
-            if (Program.mMainView.mRange[(int)p].GetSensorType() == DPI.View.E_SENSOR_TYPE.ABSOLUTE ||
-                Program.mMainView.mRange[(int)p].GetSensorType() == DPI.View.E_SENSOR_TYPE.BAROMETER ||
-                Program.mMainView.mRange[(int)p].GetSensorType() == DPI.View.E_SENSOR_TYPE.BAROMETER1300 ||
-                Program.mMainView.mRange[(int)p].GetSensorType() == DPI.View.E_SENSOR_TYPE.BAROMETER2600)
-            {
-                result = 2;
-            }
-            else if (Program.mMainView.mRange[(int)p].GetSensorType() == DPI.View.E_SENSOR_TYPE.GAUGE)
-            {
-                result = 3;
-            }
-            else
-            {
-                // there is not actually a 0 point calibration. although defined as sensor type gauge with value 0.
-                result = 0;
+            switch (Program.mMainView.mRange[p].GetSensorType())
+            {
+                case DPI.View.E_SENSOR_TYPE.ABSOLUTE:
+                case DPI.View.E_SENSOR_TYPE.BAROMETER:
+                case DPI.View.E_SENSOR_TYPE.BAROMETER1300:
+                case DPI.View.E_SENSOR_TYPE.BAROMETER2600:
+                    result = 2;
+                    break;
+                case DPI.View.E_SENSOR_TYPE.GAUGE:
+                    result = 3;
+                    break;
+                default:
+                    // there is not actually a 0 point calibration. although defined as sensor type gauge with value 0.
+                    result = 0;
+                    break;
             }
 
             return result;
